The account log page of a member carries its amounts only as text: the value, balance and points of a log row and the total price of an order. Code that wants to compare or add them must convert them itself, and a conversion that follows the server's regional settings can misread "12.50". Make these amounts available as numbers, read the same way on every machine, with a missing or unreadable amount distinguishable from zero. Also offer the sum of the log values on one page, reported as unknown if any given value is unreadable. The existing text fields and the data exchanged with the service must not change.

The account log classes are plain carriers. balance and count_point are strings, total_price on COrderMember is a string, and the value of a log row is text as well. MemberConsumRecordCSDto offers a list of entries and a paging block and nothing more. That is fine for printing a row as it came, but anything arithmetic is left to whoever receives the page, and the types give no hint of how the text should be read.

The trap is in the conversion. A plain decimal.Parse("12.50") uses the current culture. Under an English culture it gives 12.50, while under a German one the dot is a group separator and the result is 1250, with no exception. Skipping the conversion is no better, because adding the strings "12.50" and "-3.00" gives the text "12.50-3.00". The format belongs to the service that sends the data, so the rule for reading it belongs beside these fields and not in each consumer.

Changing the property types to decimal would be the blunt answer, and I reject it. The member service logic already receives this class wrapped in BaseCSDto, and other code probably reads the strings directly. A decimal property would also make filling the whole page depend on every amount being well formed, so one blank balance could cost the user the entire list. The strings therefore stay as they are, and the numeric reading sits next to them.

I also prefer methods to extra read-only properties. The usual serializers write out public getters, so a numeric property would appear as a new field whenever one of these objects is turned back into JSON. Methods are not treated as data, so the exchanged shape stays the same. I avoid a Get prefix as well, since some mapping libraries match such methods to target members by name. ValueAsDecimal, BalanceAsDecimal, CountPointAsDecimal and TotalPriceAsDecimal say plainly what they return.

All four go through one small internal helper, ConsumAmount.Parse, with the invariant culture and a narrow set of number styles: a leading sign, a decimal point and surrounding white space. I leave out group separators on purpose. With them allowed, the invariant culture reads "12,50" as 1250, which is the same silent error in another form. The price is that "1,200.00" is refused too. Getting no number is easier to notice than getting one that is a hundred times too large, so I accept that.

The result is a nullable decimal, because null and zero mean different things here. "0.00" is a real zero, whereas a null or blank total_price probably just means that the row has no order behind it. TryParse returns false for null, so no separate guard is needed in the helper. A caller that wants a fallback can choose its own, while a zero supplied by the class could not be told apart from a genuine one.

For the page, SumValues starts at zero and adds the value of each log row with whatever sign it carries. An absent list gives 0, and entries without a log row or with a blank value add nothing. A value that has text but cannot be read turns the sum into null, because adding null to a nullable decimal yields null and it stays null from then on. A partial total that looks complete would be worse than none. The rows "12.50", "-3.00" and a blank give 9.50, and replacing the blank with "n/a" gives null. The sum covers one page only, so the doc comment says so, lest someone take it for the member's whole history.

Two neighbouring temptations stay out. I add no sum of order totals, since one order may well stand behind several log rows, a payment and a later refund for example, and a simple sum would count it twice. I also leave discount as text: it could be an amount or a rate, and that has to be checked with the service before giving it a numeric meaning. Nor does the sum filter rows by any flag; it takes the page as delivered.

Tests should pin the parsing under a culture with a decimal comma, where "12.50" must still give 12.50 and "12,50" must give null. They should also cover "-3.00", "0.00", null and a blank, then the page sum for an absent list, a mixed page and a page with one unreadable value. One more check is worth having: serializing a filled page should produce no member beyond the existing ones. The opening comment of the file needs a sentence too, as the classes no longer only hold strings.

@@ -2,9 +2,11 @@
  * Describes one page of a member's account log: MemberConsumRecordCSDto holds a Paging block and a
  * list of ConsumItemItem entries, and each entry groups a User name, a Staff name, a log row and
  * an order summary. ConsumUser and ConsumStaff hold only a name, and COrderMember holds a handful
- * of order fields, all strings.
+ * of order fields, all strings. The strings stay as the service sends them; the AsDecimal methods
+ * read the amounts among them as numbers, and SumValues adds up the log values of the page.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LorveZo.Service.Core.CloudServiceDto;
 
 namespace LorveZo.Service.Core.CloudServiceDto
@@ -23,6 +25,25 @@
     public class ConsumStaff
     {
         public string name { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the amounts that the service sends as text, independent of the server's culture.
+    /// </summary>
+    internal static class ConsumAmount
+    {
+        // No group separators: "12,50" must not be read as 1250.
+        private const NumberStyles Style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns null when the text is missing, blank or not a plain number.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -45,6 +66,22 @@
         public string count_point { get; set; }
 
         public string type_label { get; set; }
+
+        // Methods, not properties, so that serializers do not write them out as extra fields.
+        public decimal? ValueAsDecimal()
+        {
+            return ConsumAmount.Parse(value);
+        }
+
+        public decimal? BalanceAsDecimal()
+        {
+            return ConsumAmount.Parse(balance);
+        }
+
+        public decimal? CountPointAsDecimal()
+        {
+            return ConsumAmount.Parse(count_point);
+        }
     }
 
     /// <summary>
@@ -58,6 +95,11 @@
         public string total_price { get; set; }
         public string created { get; set; }
         public string check_time { get; set; }
+
+        public decimal? TotalPriceAsDecimal()
+        {
+            return ConsumAmount.Parse(total_price);
+        }
     }
     public class ConsumItemItem
     {
@@ -81,5 +123,24 @@
         public List<ConsumItemItem> item { get; set; }
 
         public Paging paging { get; set; }
+
+        /// <summary>
+        /// Sum of the log values on this page only. Blank values add nothing; null when a given
+        /// value cannot be read.
+        /// </summary>
+        public decimal? SumValues()
+        {
+            decimal? sum = 0;
+            foreach (ConsumItemItem entry in item ?? new List<ConsumItemItem>())
+            {
+                if (entry == null || entry.CMemberAccountLog == null
+                    || string.IsNullOrWhiteSpace(entry.CMemberAccountLog.value))
+                {
+                    continue;
+                }
+                sum += entry.CMemberAccountLog.ValueAsDecimal();
+            }
+            return sum;
+        }
     }
 }
